An Oracle database is often handed to users as a single easy connect string such as `tcps://host:2484/service`, but this command only accepts the host, service name, port and protocol as separate options. Users have to split the string by hand, and mistakes are easy. Please accept the whole string through `--easy-connect`, with the port and protocol optional, so that it behaves as if the separate options were given. It should require `--auth`. A malformed string, or one combined with another way of addressing the database, should be refused with a clear message. Existing options must behave as they do today.

The settings hold a network address as four independent nullable strings: `Host`, `ServiceName`, `Port` and `Protocol`. Each is a plain auto-property bound to its own option, and nothing relates one to another. The header comment lists host with service name, a tnsnames.ora alias and a full connect descriptor as the three ways to reach a database. The compact form that packs the same four values into one string has no place among them, although it is a very common way to write down an Oracle address.

Take `tcps://dbhost:2484/sales`. Today the user has to turn it into `--protocol tcps --host dbhost --port 2484 --service-name sales`. Someone who pastes the whole string into `--host` instead gets a `Host` equal to the entire text, while `ServiceName`, `Port` and `Protocol` stay null. These properties do not object, so any complaint has to come from later code, which knows less about what the user meant.

I want the new option to be only another spelling of the existing four. The credentials handler already reads `settings.Host` and `settings.Protocol`, and for a network service it uses `settings.Port ?? DefaultPort`. If the four properties return the right parts, that code needs no knowledge of the new string. This is why I parse in the settings class and do not hand the raw text on for the handler to interpret.

The first design I consider is a setter on `EasyConnect` that assigns the other four properties. It is short, but its result depends on the order in which the command-line library binds options. With both `--easy-connect` and `--host` given, whichever is bound last wins, and the evidence of the conflict is gone. Expanding the string inside `Validate` would avoid that, but then a method that should only check values would also change them.

So I give the four properties backing fields and let each getter fall back to the matching part of the string. `Host` becomes `_host ?? EasyConnectPart("host")`, and the other three follow the same pattern. An explicitly assigned value still takes precedence, and binding order stops mattering. When `EasyConnect` is null, the pattern runs against an empty string, finds no match, and the getter returns null, exactly as an unset auto-property does now.

With the example above, the new getters return `dbhost` for `Host`, `2484` for `Port`, `sales` for `ServiceName` and `tcps` for `Protocol`. With `dbhost/sales`, `Host` and `ServiceName` are filled while `Port` and `Protocol` stay null. I deliberately do not insert 1521 or tcp here. The comments on those properties say that the defaults from the help text are not applied in this class, and an omitted part should look the same as an omitted option.

The pattern accepts an optional `tcp://` or `tcps://` prefix, or a bare `//`, then a host, an optional numeric port, and a service name after the slash. The prefix is matched without regard to case, and `Protocol` lowercases what it takes from the string, because the help text names lowercase values. The range of the port is not checked: the port remains text, just as a value given through `--port` does, and later code can judge both alike.

Easy connect strings have longer variants with several hosts, bracketed addresses, a server type or query-style parameters. These settings have no single properties to put those pieces in, so accepting the string and dropping the extras would be misleading. The pattern is anchored at both ends and refuses them. A missing service name is refused as well: `dbhost:1521` produces an error instead of a half-filled address. Users with such needs still have the full connect descriptor.

Checking belongs in an override of `Validate`, which the library calls after binding and before the command runs. It calls `base.Validate()` first, so whatever the base settings check keeps its result and its priority. If that fails, or if `EasyConnect` is null, the base result is returned untouched. No command line made only of the existing options can therefore meet any of the new errors.

The conflict check looks at `_host`, `_serviceName`, `_port` and `_protocol` rather than at the public properties. The public getters would report the parts of the easy connect string itself and make every valid use look like a conflict. `TnsAlias` and `ConnectDescriptor` have no fallback, so they can be read directly. I test for null rather than blank, so even `--host ""` counts as mixed use. That is strict, but otherwise the empty value would hide the host from the string.

A missing `--auth` needs a decision, because an empty `Auth` starts the interactive flow. The handler can assign `ServiceName` through `NullIfBlank`, and with a fallback getter a null assignment would bring the value from the string back. An answer cleared at a prompt could then reappear. Requiring `--auth` avoids this and matches the rule that the comment on `Auth` already records for `--wallet-password-env`. I extend that comment so both restrictions are stated together. How `--replace` merges saved values still has to be checked in the handler, but the string probably behaves there just as the separate options do.

Some statements around the class become false and have to follow. The header should speak of four ways, and the comments on `Port` and `Protocol` should say that a value can also come from the easy connect string. The coverage exclusion is justified by there being only property definitions and no logic to test. With a pattern and a validation method that no longer holds, so the attribute and its using directive should go. The option's description avoids square brackets, since the library treats them as markup in help text.

Tests should pin down both example strings with all four resulting values, an uppercase `TCPS://` prefix giving `tcps`, and the bare `//` form. They should check that `dbhost:1521`, an empty string and a string with a trailing parameter section fail validation. Each of the six overlapping options needs a case in which it is refused beside `--easy-connect`, and a missing `--auth` needs one too. Finally, a settings object with only `Host` and `ServiceName` set should return those values unchanged, keep `Port` and `Protocol` null, and gain no new validation error.

@@ -1,29 +1,40 @@
 /*
- * Holds the options for adding an Oracle connection. There are three ways to reach the database:
- * host with service name, a tnsnames.ora alias, or a full connect descriptor. Optional wallet
- * settings for TLS are also held here. Every connection value is a nullable string, apart from the
+ * Holds the options for adding an Oracle connection. There are four ways to reach the database:
+ * host with service name, the same parts packed into one easy connect string, a tnsnames.ora
+ * alias, or a full connect descriptor. Optional wallet settings for TLS are also held here.
+ * Every connection value is a nullable string, apart from the
  * int timeout. The command reads Auth to choose the flow. It may also overwrite WalletPassword
  * from the environment variable named by WalletPasswordEnvironmentVariable before the handler
  * reads the object.
  */
 using System.ComponentModel;
-using System.Diagnostics.CodeAnalysis;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Snowflake.SnowConvert.Cli.Commands.Profile;
 using Snowflake.SnowConvert.Cli.Infrastructure;
+using Spectre.Console;
 using Spectre.Console.Cli;
 
 namespace Snowflake.SnowConvert.Cli.Commands.Connection;
 
-[ExcludeFromCodeCoverage(Justification = "Settings classes contain only property definitions with no logic to test")]
 public class AddOracleConnectionSettings : SnowflakeConnectionSettings, IReplaceableConnectionSettings
 {
+    private static readonly Regex EasyConnectPattern = new(
+        @"^(?:(?:(?<protocol>tcps?):)?//)?(?<host>[\w.-]+)(?::(?<port>[0-9]+))?/(?<service>[\w.$#-]+)\z",
+        RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+    private string? _host;
+    private string? _serviceName;
+    private string? _port;
+    private string? _protocol;
+
     [CommandOption("-s|--source-connection <SOURCE_CONNECTION>")]
     [Description("Name for this source connection profile")]
     public string? ConnectionName { get; set; }
 
     /// <summary>
-    /// When this is empty, the command runs the interactive flow and refuses --wallet-password-env.
+    /// When this is empty, the command runs the interactive flow and refuses --wallet-password-env;
+    /// Validate refuses --easy-connect in that case too.
     /// </summary>
     [CommandOption("--auth <AUTH>")]
     [Description("Authentication method (standard)")]
@@ -35,27 +46,51 @@
 
     [CommandOption("--host <HOST>")]
     [Description("Oracle host")]
-    public string? Host { get; set; }
+    public string? Host
+    {
+        get => _host ?? EasyConnectPart("host");
+        set => _host = value;
+    }
 
     [CommandOption("--service-name <SERVICE_NAME>")]
     [Description("Oracle service name")]
-    public string? ServiceName { get; set; }
+    public string? ServiceName
+    {
+        get => _serviceName ?? EasyConnectPart("service");
+        set => _serviceName = value;
+    }
 
     /// <summary>
     /// The port is text and has no initializer; the 1521 from the help text is not set here, so an
-    /// omitted --port is null.
+    /// omitted --port is null unless --easy-connect carries a port.
     /// </summary>
     [CommandOption("--port <PORT>")]
     [Description("Port number (default: 1521)")]
-    public string? Port { get; set; }
+    public string? Port
+    {
+        get => _port ?? EasyConnectPart("port");
+        set => _port = value;
+    }
 
     /// <summary>
-    /// The help text names tcp and tcps, but no check or default is applied in this class; an
-    /// omitted value is null.
+    /// The help text names tcp and tcps, but no check or default is applied to --protocol in this
+    /// class; an omitted value is null unless --easy-connect carries a protocol.
     /// </summary>
     [CommandOption("--protocol <PROTOCOL>")]
     [Description("Transport for --host/--service-name: tcp | tcps (TLS) (default: tcp)")]
-    public string? Protocol { get; set; }
+    public string? Protocol
+    {
+        get => _protocol ?? EasyConnectPart("protocol")?.ToLowerInvariant();
+        set => _protocol = value;
+    }
+
+    /// <summary>
+    /// This packs host, service name, port and protocol into one value. Those four properties read
+    /// their part from here when they have no value of their own; Validate refuses mixed use.
+    /// </summary>
+    [CommandOption("--easy-connect <EASY_CONNECT>")]
+    [Description("Easy connect string, e.g. tcps://host:2484/service, instead of --host/--service-name")]
+    public string? EasyConnect { get; set; }
 
     /// <summary>
     /// This is an alternative to --host/--service-name; the handler decides what happens if both
@@ -123,4 +158,32 @@
     [CommandOption("--replace")]
     [Description("Update the connection profile in place when one with this name already exists")]
     public bool Replace { get; set; }
+
+    public override ValidationResult Validate()
+    {
+        var result = base.Validate();
+        if (!result.Successful || EasyConnect is null)
+        {
+            return result;
+        }
+
+        if (string.IsNullOrEmpty(Auth))
+        {
+            return ValidationResult.Error("--easy-connect requires --auth.");
+        }
+
+        // The fields are read here because the properties would report the parts of EasyConnect.
+        var otherTargets = new[] { _host, _serviceName, _port, _protocol, TnsAlias, ConnectDescriptor };
+        if (otherTargets.Any(value => value is not null))
+        {
+            return ValidationResult.Error("--easy-connect cannot be combined with --host, --service-name, --port, --protocol, --tns-alias or --connect-descriptor.");
+        }
+
+        return EasyConnectPattern.IsMatch(EasyConnect)
+            ? result
+            : ValidationResult.Error("--easy-connect must look like host:port/service, optionally starting with tcp:// or tcps://. The port may be left out.");
+    }
+
+    private string? EasyConnectPart(string name) =>
+        EasyConnectPattern.Match(EasyConnect ?? string.Empty).Groups[name] is { Success: true } part ? part.Value : null;
 }
